The two public entry points for showing tips, the stacking one and the one-per-type one, each repeat the same opening steps. Both reject missing arguments with the same log text, both bail out while the application is quitting, and both create the tip list if it is missing. That list creation is also copied into the panel's UI init, next to a clear of a list that was just created. Keeping these copies in step by hand is fragile. The opening checks should live in one place, with no change in what callers see, log or get back.

Today the panel has two public ways to show a tip. PlayTipsMsg always adds a new tip, and PlaySingleTipsMsg refreshes an existing tip of the same type if there is one. Both start with the same block. If args is null or empty they call Log.e with the text "args == null    or args.length ==1 " and return. If MonoSingleton.isApplicationQuit is set they return. If m_TipsBase is null they call InitTipsMessage. Only after that do they go their separate ways.

The same null check on m_TipsBase followed by InitTipsMessage appears a third time in OnUIInit. InitTipsMessage assigns a fresh List<TipsBase> and then calls Clear on it. That Clear does nothing, because the list was created one line earlier. So one small idea, "make sure the list exists", is written out three times, and the helper behind it does a pointless step.

The cost is maintenance more than behaviour. The comment explaining why quitting skips the play sits only above the check in PlayTipsMsg. The identical check in PlaySingleTipsMsg has no comment, so a reader might wonder whether the two differ on purpose. If someone later changes the argument check, for example to also check that args[0] is a TipsType, they have to remember to do it twice. The log text is a duplicated literal too, and is easy to change in one copy and not the other.

I want one private guard that both play methods call first. It validates the arguments, honours the quit flag and makes sure the list exists. It returns a bool so each caller can return early. I will call it PrepareToPlay rather than something like CanPlay, because it has a side effect: it may create the list. A name that sounds like a pure query would hide that.

Separately, InitTipsMessage becomes EnsureTipsList, and the null check moves inside it. Then OnUIInit and PrepareToPlay can call it without wrapping it in their own if, and the empty Clear goes away. InitTipsMessage is private, so renaming it affects nothing outside the class. The field's doc comment names InitTipsMessage and says OnUIInit and both play methods create the list, so I will rewrite it to name EnsureTipsList and the shared guard.

I considered leaving the list creation unconditional and only ever calling it behind checks, as now. Moving the null test inside EnsureTipsList is safer. A careless future call then cannot replace a live list and orphan tips that are still being ticked. Today every caller checks for null first, so the behaviour is the same: the list is created only when m_TipsBase is null, and never replaced once it exists.

I also considered a single private method taking a flag for "single" versus "stacking" and merging both public methods into it. That would tangle the refresh-in-place branch with the always-add branch for little gain. The duplication is in the preamble, not in what follows, so extracting only the preamble keeps each public method readable.

The order of steps inside the guard must stay exactly as it is now. First the argument check with its log, then the quit check, then list creation. That order matters for one case: with empty args during shutdown the caller still gets the error log, because the argument check runs first. With valid args during shutdown no list is created and nothing is allocated. I will keep the comment about skipping pool allocation during shutdown and move it onto the quit check inside the guard, where it now covers both callers.

Take a concrete input. PlayTipsMsg called with an empty array: today args.Length == 0 is true, so Log.e runs with "args == null    or args.length ==1 " and the method returns before touching the list or the pool. With the guard, PrepareToPlay(args) sees the same condition, logs the same text and returns false, so PlayTipsMsg returns. ShowMsg is never reached in either version.

Second input. PlaySingleTipsMsg called with one TipsType value on a panel whose m_TipsBase is still null, with the application not quitting. Today the null check creates the list, playType is read from args[0], and Find on the empty list returns null, so ShowMsg(args) runs and allocates a new tip. With the guard, EnsureTipsList creates the list, PrepareToPlay returns true, and the same cast, Find and ShowMsg follow unchanged. The only difference is that an empty Clear no longer runs on the new list.

One thing to check while doing this is that nothing outside the class relies on InitTipsMessage. It has no access modifier, so it is private in C#, and the callers in the wider program use PlayTipsMsg, PlaySingleTipsMsg and Recycle(TipsType). Those public signatures stay as they are. TipsMgr's calls to PlayTipsMsg(msg) and PlaySingleTipsMsg(msg) keep compiling and keep the same behaviour. TipsBase still calls Recycle(this) and declares Refresh with the same parameter list, and neither is touched.

The code after the guard in each public method does not change. ShowMsg still casts args[0], pulls from the pool through GetObjByName, parents under m_Root before Init and adds the tip to the list. PlaySingleTipsMsg still matches by type only and calls Refresh on the first match. Update, the two Recycle overloads and CloseAllTipsShow are not part of this change.

A test should pin down these points. Both play methods with null args log the same message and leave the list untouched. Both play methods with an empty array do the same. Both return without allocating when the application is quitting. A play call on a panel that never ran OnUIInit creates the list and shows the tip. A second play call, or OnUIInit after a tip is already showing, does not replace the list, so the earlier tip is still in it and still ticked. For the single variant, a second call with the same type refreshes the first tip rather than adding a second entry, exactly as before.

@@ -17,8 +17,8 @@
         [SerializeField] Transform m_Root;
 
         /// <summary>
-        /// Created lazily by InitTipsMessage; OnUIInit and both play methods make sure it exists
-        /// before use.
+        /// Created lazily by EnsureTipsList, which OnUIInit and the shared play guard call before
+        /// use.
         /// </summary>
         List<TipsBase> m_TipsBase;
         /// <summary>
@@ -38,10 +38,7 @@
 
         protected override void OnUIInit()
         {
-            if (m_TipsBase == null)
-            {
-                InitTipsMessage();
-            }
+            EnsureTipsList();
         }
         protected override void OnOpen()
         {
@@ -64,20 +61,8 @@
         /// <param name="args"></param>
         public void PlayTipsMsg(params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                Log.e("args == null    or args.length ==1 ");
+            if (!PrepareToPlay(args))
                 return;
-            }
-
-            // Skipped while the application is quitting, so no pool objects are allocated during
-            // shutdown.
-            if (MonoSingleton.isApplicationQuit)
-                return;
-            if (m_TipsBase == null)
-            {
-                InitTipsMessage();
-            }
 
             ShowMsg(args);
         }
@@ -87,17 +72,8 @@
         /// <param name="args"></param>
         public void PlaySingleTipsMsg(params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                Log.e("args == null    or args.length ==1 ");
+            if (!PrepareToPlay(args))
                 return;
-            }
-            if (MonoSingleton.isApplicationQuit)
-                return;
-            if (m_TipsBase == null)
-            {
-                InitTipsMessage();
-            }
 
             TipsType playType = (TipsType)(args[0]);
             // Matches by type only, so the first listed tip of that type is refreshed in place
@@ -114,6 +90,29 @@
                 lastTips.Refresh(this, args);
             }
 
+        }
+
+        /// <summary>
+        /// Shared guard for both play methods: rejects missing arguments, skips while the
+        /// application is quitting and makes sure the tip list exists.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>true when the caller may go on to show the tip</returns>
+        bool PrepareToPlay(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                Log.e("args == null    or args.length ==1 ");
+                return false;
+            }
+
+            // Skipped while the application is quitting, so no pool objects are allocated during
+            // shutdown.
+            if (MonoSingleton.isApplicationQuit)
+                return false;
+
+            EnsureTipsList();
+            return true;
         }
 
         void ShowMsg(params object[] args)
@@ -133,10 +132,15 @@
             }
         }
 
-        void InitTipsMessage()
-        {
-            m_TipsBase = new List<TipsBase>();
-            m_TipsBase.Clear();
+        /// <summary>
+        /// Creates the tip list on first use; an existing list is kept so live tips are not lost.
+        /// </summary>
+        void EnsureTipsList()
+        {
+            if (m_TipsBase == null)
+            {
+                m_TipsBase = new List<TipsBase>();
+            }
         }
 
         public GameObject GetObjByName(TipsType type)
